When some connection settings are left empty, the ones that were filled in can be thrown away without a word. Asking for a named database on SQL Server without giving a server opens the stock Elteno database on localhost, and Firebird and PostgreSQL ignore the server and database unless a user is given too. A program can therefore work against the wrong database. For these three providers, each empty server, database or user should fall back to its usual default on its own, with everything supplied being honoured, including a SQL Server login without a server. Giving nothing must yield today's strings.

The method that resolves the connection string treats the settings as a package. For Firebird and PostgreSQL, a custom string is built only when both dbServer and dbUser are non-empty. Any other combination returns a fixed literal pointing at the local machine and the stock database. SQL Server is a little kinder, because a server without a user has its own branch, but an empty server still sends every caller to the fixed localhost string, whatever database or user came with it.

What makes this bad is the silence. The fixed strings are perfectly valid, so nothing fails at the point where the setting is dropped. If a local database called Elteno happens to exist, the program connects and reads or writes there while the configuration names something else. If none exists, the error that follows probably concerns localhost, which is confusing for somebody who typed another server name. Connect assigns the resulting layer to XpoDefault.DataLayer, so one wrong string reaches everything that relies on that default.

Take provider MSSQL with an empty server, database "Archive" and an empty user. Today neither of the first two conditions holds, since both need a non-empty dbServer, and the result is the fixed string with data source localhost and initial catalog Elteno. Archive appears nowhere in it. With defaults applied one by one, the same input goes to the overload without credentials with "localhost" and "Archive", which is what the caller asked for.

Firebird shows the other half. With server "server1", database "shop.fdb" and no user, the present condition fails on dbUser, and the string names localhost and Elteno.fdb. Two of the caller's values are lost because a third is missing. Afterwards the provider's builder receives "server1" and "shop.fdb", together with the SYSDBA account and the password that the fixed string already uses. PostgreSQL behaves in the same way, with its own default server and account.

I considered throwing an exception for incomplete settings instead. That would be loud, but it would also break the convenient case the fixed strings exist for, where nothing is configured and a local installation is assumed. It would also be odd to accept no settings at all and then reject one useful setting. Filling the gaps fits what the code already does, because the fixed strings state which server, database and account each provider assumes. They simply apply those assumptions all at once.

Another route would be to keep the literals and replace parts inside them. That means parsing connection strings whose key names and spacing differ between providers, and quoting values correctly when putting them back. The provider classes already have GetConnectionString methods that take separate values, and the current branches call them. I prefer to settle the values first and hand them to those same overloads, so that no new string assembly is applied to caller input.

When nothing relevant is supplied, I still return the fixed string and do not go through the builder. The builder may order or space its keys differently, and somebody could compare or store the text. The default values move into private constants, and the fixed strings are concatenated from them, which gives exactly the same characters as before. This also keeps each default in one place, so the local string and the filled-in string cannot drift apart when somebody changes one of them.

The password needs more care than the other three. An empty password next to an explicit user may be intentional, for instance where the server trusts local logins, and replacing it with the default account's password would be wrong. So it passes through untouched whenever a user is named, as it does today when a server is given too. Only when the user is empty, and the default account therefore steps in, does an empty password take that account's default. A password given without a user is kept and goes with the default account.

SQL Server differs because an empty user is meaningful there: it selects the overload without credentials. I keep that reading, so a server and database without a user still produce the same call as now. A password on its own has no use in that mode, and for this provider I leave it out of the check for whether anything was given. A user without a server now yields a credentialed string for localhost, where the present code falls back to integrated security and drops the login.

One consequence reaches callers who supply both server and user but leave the database empty. At present the empty name goes straight into the provider's builder. From now on it becomes Elteno, or Elteno.fdb for Firebird. I think a single rule for empty names is worth that difference, but an installation that counts on the login's own default database would have to name it explicitly. Whether any such configuration exists still has to be checked. Calls with server, user and database all filled in pass the same values as before.

The default branch for an unknown provider name stays as it is. It returns a fixed SQLEXPRESS string and ignores the remaining arguments, and without a recognised provider there is no sound way to tell what a server or user value was meant for. I say so in the documentation of the method, since the new rule would otherwise seem to cover it. Emptiness keeps its present meaning too: null and the empty string count as missing, while a string of spaces is still taken as a real value.

Tests can call the static method directly, with no database running. For each of the three providers they should pin the exact fixed string when all settings are null or empty, and equality with the provider's own builder output when all are given. Between those, they should cover a database alone, a server alone and a user alone, checking that the supplied value survives and the others are defaults. Separate cases belong to an explicit user with an empty password, a password without a user, and an unknown provider with a server.

@@ -1,7 +1,8 @@
 /*
  * Builds an XPO connection string for one of three database providers and opens XPO data stores
  * and data layers with it. The constructor resolves the string once from provider, server,
- * database and credentials, and every instance method reuses it. Connect and ConnectThreadSafe
+ * database and credentials, and every instance method reuses it. An empty setting takes the
+ * default of the chosen provider and leaves the others in force. Connect and ConnectThreadSafe
  * replace the process-wide XpoDefault.DataLayer and XpoDefault.Session, so later code that relies
  * on those defaults uses the new connection. The Get and Create methods return a store or layer
  * without touching those globals.
@@ -37,11 +38,28 @@
 		/// </summary>
 		public const string POSTGRESQL = "POSTGRESQL";
 
+		// Values that stand in for settings left empty. DEFAULT_SERVER serves SQL Server and
+		// Firebird, DEFAULT_DATABASE serves SQL Server and PostgreSQL.
+		private const string DEFAULT_SERVER = "localhost";
+		private const string DEFAULT_DATABASE = "Elteno";
+		private const string FIREBIRD_DATABASE = "Elteno.fdb";
+		private const string FIREBIRD_USER = "SYSDBA";
+		private const string FIREBIRD_PASSWORD = "masterkey";
+		private const string POSTGRESQL_SERVER = "127.0.0.1";
+		private const string POSTGRESQL_USER = "postgres";
+		private const string POSTGRESQL_PASSWORD = "postgres";
+
 		public ConnectionHelper(string dbProvider, string dbServer, string dbDatabaseName, string dbUser, string dbPassword)
 		{
 			ConnectionString = GetConnectionString(dbProvider, dbServer, dbDatabaseName, dbUser, dbPassword);
 		}
 
+		/// <summary>
+		/// Resolves the connection string for one of the three known providers. An empty server,
+		/// database or user is replaced by the provider's default, each on its own, and every value
+		/// that is given is used. With SQL Server an empty user means integrated security. An
+		/// unknown provider name ignores all other settings.
+		/// </summary>
 		public static string GetConnectionString(string dbProvider, string dbServer, string dbDatabaseName, string dbUser, string dbPassword)
 		{
 			// The provider name is upper-cased before matching, so "mssql" selects MSSQL. A null
@@ -50,30 +68,55 @@
 			switch (dbProvider.ToUpper())
 			{
 				case MSSQL:
-					// A server and a user give a credentialed string. A server with no user uses
-					// the overload without credentials. With an empty server, the fixed localhost
-					// string is returned whatever the user is.
-					if (!string.IsNullOrEmpty(dbServer) && !string.IsNullOrEmpty(dbUser))
-						return MSSqlConnectionProvider.GetConnectionString(dbServer, dbUser, dbPassword, dbDatabaseName);
-					if (!string.IsNullOrEmpty(dbServer) && string.IsNullOrEmpty(dbUser))
-						return MSSqlConnectionProvider.GetConnectionString(dbServer, dbDatabaseName);
-					return "XpoProvider=MSSqlServer;data source=localhost;integrated security=SSPI;initial catalog=Elteno";
+					// A password without a user has no use here, so it does not count as a setting.
+					// No user selects the overload without credentials, whatever the server is.
+					if (AllEmpty(dbServer, dbDatabaseName, dbUser))
+						return "XpoProvider=MSSqlServer;data source=" + DEFAULT_SERVER + ";integrated security=SSPI;initial catalog=" + DEFAULT_DATABASE;
+					if (string.IsNullOrEmpty(dbUser))
+						return MSSqlConnectionProvider.GetConnectionString(ValueOrDefault(dbServer, DEFAULT_SERVER), ValueOrDefault(dbDatabaseName, DEFAULT_DATABASE));
+					return MSSqlConnectionProvider.GetConnectionString(ValueOrDefault(dbServer, DEFAULT_SERVER), dbUser, dbPassword, ValueOrDefault(dbDatabaseName, DEFAULT_DATABASE));
 
 				case FIREBIRD:
-					// Only a non-empty server together with a non-empty user builds a custom
-					// string; any other combination returns the fixed local default.
-					if (!string.IsNullOrEmpty(dbServer) && !string.IsNullOrEmpty(dbUser))
-					return FirebirdConnectionProvider.GetConnectionString(dbServer, dbUser, dbPassword, dbDatabaseName);
-					return "XpoProvider = Firebird; DataSource = localhost; User = SYSDBA; Password = masterkey; Database = Elteno.fdb; ServerType = 0; Charset = NONE";
+					// The fixed local string is returned only when nothing at all is given.
+					if (AllEmpty(dbServer, dbDatabaseName, dbUser, dbPassword))
+						return "XpoProvider = Firebird; DataSource = " + DEFAULT_SERVER + "; User = " + FIREBIRD_USER + "; Password = " + FIREBIRD_PASSWORD + "; Database = " + FIREBIRD_DATABASE + "; ServerType = 0; Charset = NONE";
+					return FirebirdConnectionProvider.GetConnectionString(
+						ValueOrDefault(dbServer, DEFAULT_SERVER),
+						ValueOrDefault(dbUser, FIREBIRD_USER),
+						PasswordOrDefault(dbUser, dbPassword, FIREBIRD_PASSWORD),
+						ValueOrDefault(dbDatabaseName, FIREBIRD_DATABASE));
 
 				case POSTGRESQL:
-					if (!string.IsNullOrEmpty(dbServer) && !string.IsNullOrEmpty(dbUser))
-						return PostgreSqlConnectionProvider.GetConnectionString(dbServer, dbUser, dbPassword, dbDatabaseName);
-					return "XpoProvider=Postgres;Server=127.0.0.1;User ID=postgres;Password=postgres;Database=Elteno;Encoding=UNICODE";
+					if (AllEmpty(dbServer, dbDatabaseName, dbUser, dbPassword))
+						return "XpoProvider=Postgres;Server=" + POSTGRESQL_SERVER + ";User ID=" + POSTGRESQL_USER + ";Password=" + POSTGRESQL_PASSWORD + ";Database=" + DEFAULT_DATABASE + ";Encoding=UNICODE";
+					return PostgreSqlConnectionProvider.GetConnectionString(
+						ValueOrDefault(dbServer, POSTGRESQL_SERVER),
+						ValueOrDefault(dbUser, POSTGRESQL_USER),
+						PasswordOrDefault(dbUser, dbPassword, POSTGRESQL_PASSWORD),
+						ValueOrDefault(dbDatabaseName, DEFAULT_DATABASE));
 
 				default:
 					return "XpoProvider=MSSqlServer;data source=localhost\\SQLEXPRESS;integrated security=SSPI;initial catalog=Elteno";
 			}
+		}
+
+		private static bool AllEmpty(params string[] settings)
+		{
+			return Array.TrueForAll(settings, string.IsNullOrEmpty);
+		}
+
+		private static string ValueOrDefault(string value, string defaultValue)
+		{
+			return string.IsNullOrEmpty(value) ? defaultValue : value;
+		}
+
+		/// <summary>
+		/// The default password belongs to the default user only. When a user is given, the password
+		/// is passed on as it is, even if it is empty.
+		/// </summary>
+		private static string PasswordOrDefault(string dbUser, string dbPassword, string defaultPassword)
+		{
+			return string.IsNullOrEmpty(dbUser) ? ValueOrDefault(dbPassword, defaultPassword) : dbPassword;
 		}
 
 		public void Connect(AutoCreateOption autoCreateOption)
